The date range control always writes its start and end text in the current culture's short-date form. The same date therefore becomes different text on differently configured machines, and a report that expects one fixed form cannot be served. Let whoever places the control optionally choose the form of that text, independent of the machine's culture. Existing text in the chosen form must be read back correctly, and changing the choice later should restate dates already held by the item. Controls that make no choice must behave exactly as they do today.

The control holds two nullable dates and mirrors them as text into the bound item. Both value callbacks end the same way: a date goes through ToShortDateString and a null becomes an empty string. Nothing on the control influences that, so the text depends entirely on the culture of the running thread.

Take StartValue set to 5 March 2024, 14:30. Under en-US the present code stores "3/5/2024", and under de-DE it stores "05.03.2024". Reading has the same dependency, because the Range callback calls DateTime.Parse without a culture: "3/5/2024" read under en-GB is 3 May. The text is probably handed on to a report, where such a swap would go unnoticed until someone checks the rows.

I want an opt-in format on the control, as a dependency property like the three already there, so it can be set in XAML or bound. I call it DateTextFormat and leave its default null. With yyyy-MM-dd the example above becomes "2024-03-05" under either culture, because a chosen format is applied with the invariant culture. With no format the code still reaches ToShortDateString and gives "3/5/2024" or "05.03.2024" as before.

The invariant culture matters even with an explicit pattern. A slash in a custom format stands for the culture's date separator, and some cultures count years in another calendar, so yyyy alone does not guarantee 2024. Formatting with the current culture would leave part of the problem in place. The other obvious route, switching the control outright to one fixed form, would change the text for every existing user, including the code that builds this control with a fresh CrystalRangeParameterItem and sets nothing else.

Writing is only half of it. If the Range callback kept using DateTime.Parse alone, a form such as yyyyMMdd could be written but not read: "20240305" raises a FormatException there today. So parsing tries the chosen format first, exactly and invariantly, and gets 5 March 2024. Text that does not match falls through to DateTime.Parse, which means an item still carrying "3/5/2024" under en-US loads and is then restated as "2024-03-05". Text that neither can read still raises, as the comment on that callback already warns for DateTime.Parse.

One detail of dependency properties needs care. Assigning a value equal to the current one raises no change callback. If the control already holds 5 March 2024 as EndValue and receives another item whose EndText is "3/5/2024", the assignment is silent and the text stays as it came. Today that is mostly harmless, but with a format chosen it would leave one item in the wrong form. After parsing both ends I therefore restate the texts, but only when a format is set, so the unformatted path keeps its present result even in this corner.

The format can also change after an item is bound, for instance when a binding resolves late. Its own callback restates the text from the dates held, and clearing the format takes the text back to the short-date form. While Range is null it does nothing, the same rule the value callbacks follow.

Restating must not invent text. The Range callback leaves the old dates alone when a new item's text is empty, so a control can hold a StartValue while its item has an empty StartText. Writing the date out on a format change would quietly fill in a parameter nobody entered. I only rewrite an end whose text is non-empty and whose date is present. The second condition also avoids blanking text for which the control has no date.

Order of assignment has a limit worth stating in the property's comment. If Range arrives before the format, its text is parsed by DateTime.Parse alone. That is fine for "2024-03-05" but fails for "20240305", and a day-first string may be read month-first. A later format change cannot repair a date already misread, so a form that DateTime.Parse does not understand has to be set first. Deferring the parse until loading would hide this, but it would leave the dates empty for code that reads them straight after assigning Range, and I do not want that shift.

The time of day stays out of the text. Both callbacks take the Date part now, and the shared formatting step does the same, so 14:30 is dropped whichever form is used, and a pattern with hours in it writes midnight. Keeping times would be a different feature. I also leave a malformed pattern to raise the framework's own FormatException when a date is first written, since silently using the short-date form would conceal a mistake in the markup.

Both directions go into small private instance methods, so the start and end cannot drift apart and the null rule lives in one place: a cleared picker still yields an empty string with or without a format. The comments that promise short-date text, at the top and on the end and Range callbacks, become incomplete, so they have to mention the option. The only import needed is System.Globalization.

Tests need an STA thread because this is a WPF control. They should fix the thread culture and pin that an unset format gives the short-date text, that yyyy-MM-dd gives "2024-03-05" under both en-US and de-DE, and that "20240305" loads when yyyyMMdd is set before Range. Further cases are the second item with an equal date, a format change with a bound item, clearing the format again, and an item with empty text staying empty while the control still holds a date. Setting either value to null should give an empty string in both modes.

@@ -1,12 +1,14 @@
 /*
  * Edits a date-range report parameter by keeping two nullable dates in sync with the start and end
  * text of a bound CrystalRangeParameterItem. Setting StartValue or EndValue writes that date as
- * short-date text into the Range item. Assigning a new Range parses the item's existing text back
- * into the two dates, and each of those assignments re-enters the value callbacks, which rewrite
- * the text in short-date form. The value callbacks do nothing while Range is null, so dates set
- * before an item arrives are not pushed into any item.
+ * short-date text into the Range item, or in the form given by DateTextFormat when that is set.
+ * Assigning a new Range parses the item's existing text back into the two dates, and each of those
+ * assignments re-enters the value callbacks, which rewrite the text in the same form. The value
+ * callbacks do nothing while Range is null, so dates set before an item arrives are not pushed
+ * into any item.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using DravelorReportViewer.ViewModel;
@@ -40,7 +42,7 @@
             if(((DateRange)sender).Range == null) return;
             // A cleared picker gives null, which is written as an empty string.
             var value = e.NewValue as DateTime?;
-            ((DateRange)sender).Range.StartText = value.HasValue ? value.Value.Date.ToShortDateString() : string.Empty;
+            ((DateRange)sender).Range.StartText = ((DateRange)sender).FormatDate(value);
         }
 
         public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue", typeof(DateTime?), typeof(DateRange), new PropertyMetadata(EndValuePropertyChangedCallback));
@@ -52,13 +54,13 @@
 
         /// <summary>
         /// Does for the end of the range what the start callback does, writing EndText in the
-        /// current culture's short-date form.
+        /// current culture's short-date form, or in DateTextFormat when one is set.
         /// </summary>
         private static void EndValuePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if(((DateRange)sender).Range == null) return;
             var value = e.NewValue as DateTime?;
-            ((DateRange)sender).Range.EndText = value.HasValue ? value.Value.Date.ToShortDateString() : string.Empty;
+            ((DateRange)sender).Range.EndText = ((DateRange)sender).FormatDate(value);
         }
 
         /// <summary>
@@ -72,11 +74,34 @@
             set => SetValue(RangeProperty, value);
         }
 
+        public static readonly DependencyProperty DateTextFormatProperty = DependencyProperty.Register("DateTextFormat", typeof(string), typeof(DateRange), new PropertyMetadata(DateTextFormatPropertyChangedCallback));
+
+        /// <summary>
+        /// Optional .NET date format for the start and end text, applied with the invariant culture.
+        /// When it is null or empty the current culture's short-date form is used. Set it before
+        /// Range if the item's text is in a form that DateTime.Parse does not understand.
+        /// </summary>
+        public string DateTextFormat
+        {
+            get => (string)GetValue(DateTextFormatProperty);
+            set => SetValue(DateTextFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Restates the dates already held by the item in the newly chosen form.
+        /// </summary>
+        private static void DateTextFormatPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if(((DateRange)sender).Range == null) return;
+            ((DateRange)sender).RewriteTexts();
+        }
+
         /// <summary>
         /// Parses the new item's text into EndValue first, then StartValue. Each assignment fires
-        /// the matching value callback, which replaces the item's text with its short-date form.
-        /// Empty text leaves the current date as it was instead of clearing it, and text that
-        /// DateTime.Parse cannot read raises an exception here.
+        /// the matching value callback, which replaces the item's text with its short-date form,
+        /// or with its DateTextFormat form when one is set. Empty text leaves the current date as
+        /// it was instead of clearing it, and text that neither DateTextFormat nor DateTime.Parse
+        /// can read raises an exception here.
         /// </summary>
         private static void RangePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -86,15 +111,55 @@
             string endtext = !string.IsNullOrEmpty(((DateRange)sender).Range.EndText) ? ((DateRange)sender).Range.EndText : string.Empty;
             
             if(!string.IsNullOrEmpty(endtext))
-                ((DateRange)sender).EndValue = DateTime.Parse(endtext);
+                ((DateRange)sender).EndValue = ((DateRange)sender).ParseDate(endtext);
 
             var starttext = !string.IsNullOrEmpty(((DateRange)sender).Range.StartText)
                 ? ((DateRange)sender).Range.StartText
                 : string.Empty;
             
             if(!string.IsNullOrEmpty(starttext))
-                ((DateRange)sender).StartValue = DateTime.Parse(starttext);
+                ((DateRange)sender).StartValue = ((DateRange)sender).ParseDate(starttext);
+
+            // A date equal to the current one fires no value callback, so its text is restated here.
+            if(!string.IsNullOrEmpty(((DateRange)sender).DateTextFormat))
+                ((DateRange)sender).RewriteTexts();
         }
+
+        /// <summary>
+        /// Gives the item text for a date, without its time of day. Null gives an empty string.
+        /// </summary>
+        private string FormatDate(DateTime? value)
+        {
+            if(!value.HasValue) return string.Empty;
+            return string.IsNullOrEmpty(DateTextFormat)
+                ? value.Value.Date.ToShortDateString()
+                : value.Value.Date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads item text in DateTextFormat when one is set, and otherwise, or when the text does
+        /// not match it, with DateTime.Parse.
+        /// </summary>
+        private DateTime ParseDate(string text)
+        {
+            if(!string.IsNullOrEmpty(DateTextFormat)
+               && DateTime.TryParseExact(text, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date;
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes both dates to the item again. An end whose text is empty stays empty, even if
+        /// the control still holds a date for it.
+        /// </summary>
+        private void RewriteTexts()
+        {
+            if(StartValue.HasValue && !string.IsNullOrEmpty(Range.StartText))
+                Range.StartText = FormatDate(StartValue);
+            if(EndValue.HasValue && !string.IsNullOrEmpty(Range.EndText))
+                Range.EndText = FormatDate(EndValue);
+        }
+
         public DateRange()
         {
             InitializeComponent();
